The copy and move progress window shows percentages and bars, but says nothing about time. On a long job the user cannot tell whether to wait or come back later, and has to guess from how fast the bar moves. The window should show how long the job has been working and, once the total is known and enough has been transferred to judge, roughly how long is left. Time spent waiting for the user to answer a question must not count. The estimate should follow recent speed. The dialog may grow slightly to make room.

The window reports overall progress in one place, PerformStepItMAX, which ends by writing a whole percentage into labelPercentDes. That number says how far the job is but not how fast it goes. Going from 20% to 21% can take a second or several minutes, and the window looks the same in both cases. For a copy or move of any size, the remaining time is what the user wants, and nothing in the step handler or in PerformSetMAX keeps any notion of time.

All the data needed for an estimate already arrives here. PerformSetMAX receives the total and puts it in progressBar2.Maximum, and each overall step raises progressBar2.Value by one. I do not need to know what a step stands for, because the estimate is only a ratio of steps left to steps done in a known span. That lets the feature live entirely inside the form. The copy class already invokes StepItMAX, SetMaxFile, SetOverWrite and SetMessage with fixed signatures, and none of those needs to change.

The simplest formula takes the whole elapsed time and scales it by the steps left over the steps done. I do not want that one, because it remembers the beginning of the job forever. Suppose the total is 1000, the first 30 seconds run at 1 step per second and the next 30 at 20 per second. At 60 seconds the value is 630 and 370 steps remain, so the lifetime average gives about 36 seconds, although the current speed needs about 19. A run of small files followed by one large file probably produces exactly this shape.

So I keep a short ring of samples, one per second of working time and thirty at most, and measure speed from the oldest sample to the present. With the same input and samples falling on the whole seconds, the oldest one is at 31 seconds with value 50. The span is 29 seconds, 580 steps are done in it, and 29 times 370 over 580 is 18.5, which rounds up to 19. The label then reads 1:00 followed by (-0:19), where today there is no such line at all.

The questions to the user are the other trap. PerformSetOverWrite and PerformSetMessage both block in VELRETORMessageBox.Show until somebody answers, and the job waits for them because it calls them through Invoke. If the clock ran on, a box left open for a minute would ruin the estimate. Take a total of 1000 with 200 steps done in 10 seconds of work: the honest answer is 40 seconds left. With 60 seconds of waiting added to the span it would claim 280 seconds.

A Stopwatch solves this neatly, because Stop and Start accumulate only the running time. I stop it before each box and start it again as soon as the answer is in. Both the elapsed figure and the sample times come from that same clock, so the pause vanishes from both without any correction term. The free-space message in PerformSetSrcFileName also stops the clock. It does not start it again, because that path goes straight into cancelling the job.

In PerformSetMessage the box call currently sits inside the if condition. I have to split it into a local result and a comparison so that the clock can restart between them. The comparison is still against Abort, so Retry and Ignore keep passing through as they do now. The overwrite prompt still keeps its answer in bResult, with the same text, buttons and default button.

The next question is when an estimate is trustworthy. Before SetMaxFile has delivered a positive total, progressBar2.Maximum is just whatever the control starts with, so dividing by it would invent a number. I therefore remember that a real total has been set, and until then only the elapsed time appears. When a total arrives, the samples start afresh from the current value. Steps taken before it may have been capped at the old Maximum, and they would describe a speed that never happened.

Even with a total, the first instants are noise, so I require three seconds of span before saying anything. If no step has arrived within the whole window, there is no speed to divide by, and the remaining part disappears until steps resume. An estimate of 100 hours or more is treated as unknown too, because it tells the user nothing. When the value has reached the maximum, the answer is simply zero and needs no samples.

The raw figure will wobble from second to second, so I round it up in coarser steps when it is large: to five seconds from one minute on, and to whole minutes from ten minutes on. Rounding up rather than to the nearest keeps it slightly pessimistic, which annoys people less than a promise that is missed. A computed 67 seconds becomes 1:10, and 601 seconds becomes 11:00.

The label has to refresh while no steps arrive, or the elapsed time would freeze on a slow stretch. A Windows Forms timer covers that. Timer messages have low priority, though, and a busy job may keep the message queue occupied with its own calls, so I also refresh from PerformStepItMAX. Both routes go through one method that does nothing unless a full second of working time has passed, which keeps the cost per step tiny. The timer runs at a quarter second, because at a full second a tick landing just short of the gate would skip an update.

Wording needs care, since the visible texts here come from ResourceMain and I cannot assume suitable entries for "elapsed" and "remaining" exist there. A purely numeric form avoids untranslated words: the elapsed time, then the remaining time with a minus sign in brackets, much as media players show it. The new line goes between the overall bar and the cancel button. The button moves from 108 to 130 and the client height grows from 135 to 157, so the button keeps its 3-pixel margin at the bottom.

On lifetime, the clock and the timer start at the end of the constructor, because the job may begin calling in before the dialog is displayed. OnClosed stops both first, so nothing ticks while the parent is brought back. The timer belongs to the form's component container, so disposing the form releases it as well. The estimate is computed in double. The existing percentage line multiplies in int and could overflow for very large totals, but that is a separate matter and I leave it alone.

A test should pin down the steady case with 200 of 1000 steps in 10 seconds giving 0:40, and the change of speed giving 0:19. It should also check that time behind an open prompt adds nothing to either figure. Beyond that, no remaining time may appear before a positive total or within the first three seconds, and a stall longer than the window must hide it. The rounding limits at 60 and 600 seconds deserve direct checks, as does the format just below and at one hour: 59:59 and then 1:00:00.

@@ -6,6 +6,9 @@
  * ResetProgressBar, while progressBar2 is sized by SetMaxFile and is never reset here. Every
  * cancel path sets Break here and on the parent's theCopyClass, then closes the form, and
  * ShowProcess returns that outcome to the caller.
+ * labelTime shows the working time and, when it can be judged, the estimated time left. Both come
+ * from transferClock, which stands still while a message box waits for the user. The estimate uses
+ * the speed of progressBar2 over the most recent samples only.
  */
 namespace CalraDor
 {
@@ -144,6 +147,11 @@
       skeyAllMenu.ButtonBorderColor = Display.ColorActiveBorder;
       skeyAllMenu.ButtonForeColor = Display.ColorActiveText;
       skeyAllMenu.ButtonSelectedColor = Display.ColorMenuSelect;
+      labelTime.BackColor = BackColor;
+      labelTime.ForeColor = ForeColor;
+      // The job may already be running before the dialog is displayed, so the time counts from here.
+      transferClock.Start();
+      timerTime.Start();
     }
     /// <summary>
     /// Full path last passed to PerformSetDesFileName, used as the first line of the overwrite
@@ -151,11 +159,51 @@
     /// </summary>
     private string destFile = "";
     /// <summary>
-    /// Runs on every close path, cancel included: it shows the parent form again unless that form
-    /// is disposed, then refreshes if anything was copied.
+    /// Number of samples kept for the speed; with one sample per second this is the length of the
+    /// window in seconds.
+    /// </summary>
+    private const int MaxSamples = 30;
+    /// <summary>
+    /// Working time in milliseconds between two samples and between two updates of labelTime.
+    /// </summary>
+    private const long SampleInterval = 1000;
+    /// <summary>
+    /// Shortest span in milliseconds from which a speed is taken.
+    /// </summary>
+    private const long MinSampleSpan = 3000;
+    /// <summary>
+    /// Longest estimate in seconds that is shown (99:59:59).
+    /// </summary>
+    private const long MaxRemaining = 359999;
+    /// <summary>
+    /// Measures working time only; it is stopped while a message box is open.
+    /// </summary>
+    private System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Ring of clock readings in milliseconds; sampleValues holds progressBar2.Value at the same
+    /// index.
+    /// </summary>
+    private long[] sampleTimes = new long[MaxSamples];
+    private int[] sampleValues = new int[MaxSamples];
+    private int sampleCount;
+    /// <summary>
+    /// Index written next; once the ring is full this is also the oldest sample.
+    /// </summary>
+    private int sampleNext;
+    private long lastRefresh;
+    /// <summary>
+    /// False until PerformSetMAX gets a usable total; before that progressBar2.Maximum means
+    /// nothing and no estimate is shown.
+    /// </summary>
+    private bool totalKnown;
+    /// <summary>
+    /// Runs on every close path, cancel included: it stops the time display, shows the parent form
+    /// again unless that form is disposed, then refreshes if anything was copied.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+      timerTime.Stop();
+      transferClock.Stop();
       if (skeyAllMenu.ParentForm != null && !skeyAllMenu.ParentForm.DisposedForm)
       {
         skeyAllMenu.ParentForm.ShowWindow();
@@ -262,6 +310,8 @@
       }
       if (Convert.ToUInt64(fi.Length) >= iLocalFree)
       {
+        // not started again: the job is cancelled right after the message
+        transferClock.Stop();
         VELRETORMessageBox.Show(fParent, ResourceMain.CopyNoFreeSpace);
         miCancel_Command();
       }
@@ -277,7 +327,10 @@
     /// </summary>
     public VELRETORDialogResult PerformSetOverWrite()
     {
+      // the job waits for the answer, so this time must not count as working time
+      transferClock.Stop();
       VELRETORDialogResult bResult = VELRETORMessageBox.Show(fParent, destFile + "\r\n" + ResourceMain.CopyExistsFile, ResourceMain.CopyOverwrite + "?", VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Warning, VELRETORMessageBoxDefaultButton.Button1);
+      transferClock.Start();
       Focus();
       if (softkeyForm != null)
       {
@@ -291,7 +344,11 @@
     /// </summary>
     public void PerformSetMessage(string text, string caption)
     {
-      if (VELRETORMessageBox.Show(fParent, text, caption, VELRETORMessageBoxButtons.AbortRetryIgnore, VELRETORMessageBoxIcon.Warning, VELRETORMessageBoxDefaultButton.Button1) == VELRETORDialogResult.Abort)
+      // the job waits for the answer, so this time must not count as working time
+      transferClock.Stop();
+      VELRETORDialogResult bResult = VELRETORMessageBox.Show(fParent, text, caption, VELRETORMessageBoxButtons.AbortRetryIgnore, VELRETORMessageBoxIcon.Warning, VELRETORMessageBoxDefaultButton.Button1);
+      transferClock.Start();
+      if (bResult == VELRETORDialogResult.Abort)
       {
         miCancel_Command();
       }
@@ -309,6 +366,10 @@
       if (sumSize > 0)
       {
         progressBar2.Maximum = sumSize;
+        // Steps taken before may have been capped at the old Maximum, so the speed is measured
+        // anew from here.
+        totalKnown = true;
+        RestartSamples();
       }
     }
     /// <summary>
@@ -326,6 +387,127 @@
         int i = 100 * progressBar2.Value / progressBar2.Maximum;
         labelPercentDes.Text = i.ToString() + "%";
       }
+      RefreshTime();
+    }
+    /// <summary>
+    /// Keeps the time moving while no steps arrive. The steps call RefreshTime as well, because
+    /// timer messages can be late while the job keeps the message queue busy.
+    /// </summary>
+    private void timerTime_Tick(object sender, System.EventArgs e)
+    {
+      RefreshTime();
+    }
+    /// <summary>
+    /// Takes a sample and updates labelTime, at most once per SampleInterval of working time.
+    /// While transferClock is stopped nothing happens here.
+    /// </summary>
+    private void RefreshTime()
+    {
+      long now = transferClock.ElapsedMilliseconds;
+      if (now - lastRefresh < SampleInterval)
+      {
+        return;
+      }
+      lastRefresh = now;
+      if (totalKnown)
+      {
+        AddSample(now);
+      }
+      string text = FormatTime(now / 1000);
+      long remaining = GetRemaining(now);
+      if (remaining >= 0)
+      {
+        text += "   (-" + FormatTime(remaining) + ")";
+      }
+      labelTime.Text = text;
+    }
+    /// <summary>
+    /// Forgets all samples and takes the present state as the first one.
+    /// </summary>
+    private void RestartSamples()
+    {
+      sampleCount = 0;
+      sampleNext = 0;
+      AddSample(transferClock.ElapsedMilliseconds);
+    }
+    /// <summary>
+    /// Stores the overall progress at the given time, replacing the oldest sample when the ring is
+    /// full.
+    /// </summary>
+    private void AddSample(long now)
+    {
+      sampleTimes[sampleNext] = now;
+      sampleValues[sampleNext] = progressBar2.Value;
+      sampleNext = (sampleNext + 1) % MaxSamples;
+      if (sampleCount < MaxSamples)
+      {
+        sampleCount++;
+      }
+    }
+    /// <summary>
+    /// Estimated seconds left at the speed since the oldest sample, or -1 when it cannot be judged:
+    /// no total yet, too short a span, no step within the window, or a result above MaxRemaining.
+    /// For example, 200 of 1000 steps in 10 seconds give 40.
+    /// </summary>
+    private long GetRemaining(long now)
+    {
+      if (!totalKnown)
+      {
+        return -1;
+      }
+      int left = progressBar2.Maximum - progressBar2.Value;
+      if (left == 0)
+      {
+        return 0;
+      }
+      int oldest = 0;
+      if (sampleCount == MaxSamples)
+      {
+        oldest = sampleNext;
+      }
+      long span = now - sampleTimes[oldest];
+      int done = progressBar2.Value - sampleValues[oldest];
+      if (span < MinSampleSpan || done <= 0)
+      {
+        return -1;
+      }
+      double seconds = Math.Ceiling((double)span * left / done / 1000);
+      if (seconds > MaxRemaining)
+      {
+        return -1;
+      }
+      return RoundRemaining((long)seconds);
+    }
+    /// <summary>
+    /// Rounds up so that long estimates do not flicker: to 5 seconds from one minute on and to
+    /// whole minutes from ten minutes on.
+    /// </summary>
+    private static long RoundRemaining(long seconds)
+    {
+      long step = 1;
+      if (seconds >= 600)
+      {
+        step = 60;
+      }
+      else if (seconds >= 60)
+      {
+        step = 5;
+      }
+      return (seconds + step - 1) / step * step;
+    }
+    /// <summary>
+    /// Writes m:ss, or h:mm:ss from one hour on. Only digits are used, so no translation is needed.
+    /// </summary>
+    private static string FormatTime(long seconds)
+    {
+      long hours = seconds / 3600;
+      long minutes = seconds / 60 % 60;
+      string rest = (seconds % 60).ToString("00");
+      if (hours > 0)
+      {
+        return hours.ToString() + ":" + minutes.ToString("00") + ":" + rest;
+      }
+      return minutes.ToString() + ":" + rest;
     }
     public void RefreshDestWndFunc()
     {
@@ -400,6 +582,8 @@
     private NCTlib.VelretorMenuItem miCancel;
     private System.Windows.Forms.Label labelPercentDes;
     private System.Windows.Forms.Label labelPercentSrc;
+    private System.Windows.Forms.Label labelTime;
+    private System.Windows.Forms.Timer timerTime;
     private NCTlib.VelretorMenuItem miCopy2;
     private NCTlib.VelretorMenuItem miCopy3;
     private NCTlib.VelretorMenuItem miCopy4;
@@ -437,6 +621,9 @@
       this.DestLabel = new System.Windows.Forms.Label();
       this.labelPercentDes = new System.Windows.Forms.Label();
       this.labelPercentSrc = new System.Windows.Forms.Label();
+      this.labelTime = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.timerTime = new System.Windows.Forms.Timer(this.components);
       this.miCancel = new NCTlib.VelretorMenuItem();
       this.miCopy2 = new NCTlib.VelretorMenuItem();
       this.miCopy3 = new NCTlib.VelretorMenuItem();
@@ -475,7 +662,7 @@
       // 
       // buttonCancel
       // 
-      this.buttonCancel.Location = new System.Drawing.Point(60, 108);
+      this.buttonCancel.Location = new System.Drawing.Point(60, 130);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(170, 24);
       this.buttonCancel.TabIndex = 3;
@@ -514,6 +701,19 @@
       this.labelPercentSrc.Text = "0%";
       this.labelPercentSrc.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
+      // labelTime
+      // 
+      this.labelTime.Location = new System.Drawing.Point(2, 108);
+      this.labelTime.Name = "labelTime";
+      this.labelTime.Size = new System.Drawing.Size(294, 20);
+      this.labelTime.Text = "0:00";
+      this.labelTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
+      // timerTime
+      // 
+      this.timerTime.Interval = 250;
+      this.timerTime.Tick += new System.EventHandler(this.timerTime_Tick);
+      // 
       // miCancel
       // 
       this.miCancel.MenuImage = null;
@@ -573,7 +773,8 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size(298, 135);
+      this.ClientSize = new System.Drawing.Size(298, 157);
+      this.Controls.Add(this.labelTime);
       this.Controls.Add(this.labelPercentSrc);
       this.Controls.Add(this.labelPercentDes);
       this.Controls.Add(this.DestLabel);
